The interop class can report a window's full outer rectangle, but not where its client area sits on screen. A window and its client area differ by the frame, caption and menu, so anything comparing a cursor position or a control's bounds with the usable area of a window has to guess those sizes. Callers need a simple, reliable way to get the client area in screen coordinates.

Today the only call declared that fills a rectangle is GetWindowRect. It fills a RECT with the outer bounds of the window in screen coordinates, including border, caption and menu. ClientToScreen maps a single point, but it is declared with an out Point. That fits how the snapping control uses it, but it is awkward for converting a whole rectangle, since the input corner has to travel through an out parameter. So a caller that wants the client area on screen has no clean path. The header comment promises mapping "points and rectangles to the screen", but only the point half really exists.

I want two things. First, declarations for GetClientRect and MapWindowPoints. Second, one small static helper that combines them and returns the client rectangle in screen coordinates. MapWindowPoints with IntPtr.Zero as the target and a count of 2 converts both corners of a RECT in one call. It also handles mirrored (right-to-left) windows when exactly two points are passed. That is better than calling ClientToScreen twice with a Point built from Left/Top and then Right/Bottom. I declare it with ref RECT so the struct's sequential layout serves as the two POINTs. I add no new using directive: IntPtr, DllImport and RECT are already in scope.

The awkward edge is the return value of MapWindowPoints. It packs the horizontal and vertical pixel offsets into an int, and it is legitimately 0 when the client area's top-left already sits at the screen origin, for example a borderless full-screen window. Treating 0 as failure would reject valid windows. Telling the two cases apart needs last-error handling, which this class does not use anywhere. So the helper lets GetClientRect decide success: it fails for an invalid handle and leaves nothing sensible to map. When the helper returns false, the RECT must not be used. I say that in a comment beside the check.

As an example, take a top-level window whose GetWindowRect gives Left 100, Top 100, Right 500, Bottom 400, with an 8-pixel frame and a 23-pixel caption. GetClientRect gives 0, 0, 384, 261, because it always reports client coordinates with Left and Top at 0. After mapping, the helper yields 108, 131, 492, 392. The width and height stay 384 by 261, and the origin moves to the screen position of the client area. Under the present declarations, a caller could only get 100, 100, 500, 400 and would have to subtract frame sizes it cannot know. For a handle that is not a window, GetClientRect fails and the helper returns false.

Nothing existing changes. GetWindowRect, ClientToScreen, PtInRect and the RECT helpers keep their signatures, so the walking and snapping code keeps compiling and behaving as before. The header claims this class only declares calls, and with the helper that is no longer true, so I correct that sentence. A test should pin down that the helper's rectangle lies inside GetWindowRect's, that its size equals GetClientRect's Right and Bottom, and that IntPtr.Zero or a destroyed handle gives false.

@@ -1,7 +1,8 @@
 /*
  * Win32 user32 declarations for walking the window tree, reading class names and window text,
  * mapping points and rectangles to the screen, and capturing the mouse. All the walking logic
- * lives in the callers; this class only declares the calls.
+ * lives in the callers; this class declares the calls, plus one helper that combines two of them
+ * to give a window's client area in screen coordinates.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,32 @@
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+		/// <summary>
+		/// Fills the client area in client coordinates, so Left and Top are always 0.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+		/// <summary>
+		/// Converts cPoints points from hWndFrom's client coordinates to hWndTo's; a RECT counts as
+		/// two points, and IntPtr.Zero as hWndTo means screen coordinates.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
+		/// <summary>
+		/// 窗口客户区的屏幕坐标矩形（不含边框、标题栏和菜单）
+		/// </summary>
+		public static bool GetClientRectOnScreen(IntPtr hWnd, out RECT rect)
+		{
+			// MapWindowPoints returns a pixel offset that is legitimately 0 for a client area at the
+			// screen origin, so only GetClientRect decides success; on false, rect is not usable.
+			if (!GetClientRect(hWnd, out rect))
+				return false;
+			MapWindowPoints(hWnd, IntPtr.Zero, ref rect, 2);
+			return true;
+		}
+
 		[DllImport("user32.dll")]
 		public static extern bool PtInRect(ref RECT lprc, Point pt);
 
